The confirm password screen cannot be completed from the keyboard. Pressing done on the soft keyboard, or Enter on a hardware one, submits nothing, so the user has to reach for the confirm button after typing.

Let both keys confirm the password under the same rule as the button: blank or whitespace-only text must not go through, and should leave the keyboard open. Subscribers must receive what a button press gives them. The keyboard should also be requested when the screen becomes active, and close on any confirmation, including a button press, and when the screen pauses.

This screen exists to collect one line of text and hand it on, yet the only thing that hands it on is OnConfirmButtonClick. The password field has a TextChanged handler and nothing else, so the fragment never hears about the done action or the Enter key. The user finishes typing with their fingers on the keyboard and then has to go and find a button, which the keyboard may well be covering on a small device.

The setup gives the field focus, but focus alone does not reliably bring up the soft keyboard on Android when it is requested from code. Nothing in the click handler closes the keyboard either. These are all parts of the same gap: the screen takes keyboard input without managing the keyboard, so I want to treat them together.

For the keys, the natural hook is the EditorAction event of the field. It reports the soft keyboard's action through ActionId, and for a single-line field it also reports a hardware Enter, with the key event attached. The alternative is KeyPress, but soft keyboards are not obliged to send key events, so that would cover the hardware case and miss the common one. I also set ImeOptions to ImeAction.Done, so the keyboard is asked to offer that action instead of whatever it would pick by default.

The Enter key needs care because the platform can call the editor action listener twice for one press, once on the way down and once on the way up. If I raised the event on every call, one press could send the password twice. So when a key event is present I act only if its Action is Down and its RepeatCount is zero. The release and any auto-repeat are still marked as handled, so they do not fall through to default behaviour, but they submit nothing.

The emptiness rule currently lives inside OnPasswordTextChanged as a negated IsNullOrWhiteSpace. A keyboard route needs the same answer, and two copies could drift until Enter accepted something the button refuses. I move the test into HasPasswordText and let both ask it. I considered checking whether the button is enabled instead, but that makes the decision depend on a view's state, when the text itself is what matters.

With "abc" in the field, the done action today reaches no code in this fragment, and ConfirmPasswordButtonPressed is not raised until the button is clicked. With the new handler, ActionId is ImeAction.Done, there is normally no key event, HasPasswordText returns true, and the event goes out once with "abc". A hardware Enter gives the same result: the press with RepeatCount 0 submits and the release is swallowed.

With three spaces, OnPasswordTextChanged sets the button's Enabled to false today, and it still does. The done action now finds HasPasswordText false and returns after setting Handled to true. That flag matters: left unhandled, the platform's own response to done is to close the keyboard, which would look as though something had been accepted. With " a " the button is enabled and either key submits, and the spaces stay in the string, because trimming a password would change it.

Two activities subscribe to this event, one for deleting an account and one for editing an email address, so its shape has to hold. The click passes the button as sender, and I keep that by handing the click's own sender to SubmitPassword. From the keyboard, the sender of the editor action would be the text field, so I pass _confirmButton instead. A subscriber then gets the same kind of sender and the same untrimmed text whichever way the user confirms.

Inside SubmitPassword the order is deliberate. I read the text first, then close the keyboard, then raise the event. A subscriber probably dismisses this screen in response, and after that the field may already be detached or cleaned up, leaving no window token to close the keyboard with. Closing it beforehand avoids that. It also means a button click now closes the keyboard, which is a visible change, and it leaves room for whatever the activity shows next.

For opening and closing around the screen's life I use OnResume and OnPause. Opening once during setup would miss a return to the screen, and closing in the cleanup path risks running when the view has already left its window. On pause I close the keyboard before calling the base method, in case the base class releases something there. On resume I call the base first and then ask for the keyboard. Overriding these two is ordinary for a fragment, though it is worth confirming that the base class does not seal them.

The request to open goes through Post, because asking during the resume call itself is often too early for the view to be ready for input. By the time the posted action runs, the screen may have been paused or its fields set to null, so the action checks both IsResumed and _passwordEditText again. I use ShowFlags.Implicit because the user has not explicitly asked for the keyboard, and the system may reasonably decline, for instance when a hardware keyboard is attached.

There is a limit I accept here. When the whole app comes back from the background, the window can gain focus a little after the posted action runs, and the system may then ignore the request. The user taps the field and carries on as they do now. Waiting for window focus would need another listener with its own lifetime, which seems too much for that case. The main path, opening this screen over an activity that is already in the foreground, should not suffer from it.

One thing to check is the field's input type in the layout. It is probably a password type without the multi-line flag, and that is what makes the keyboard honour the done action. I do not force single-line mode from code, because SetSingleLine replaces the transformation method and could leave the password readable on screen. Assigning ImeOptions also overrides any options the layout sets, so any extra flags there would have to be carried over.

A device test should pin down that the done action with "abc" raises the event exactly once with the button as sender, that a full Enter press and release also raises it exactly once, and that holding Enter adds nothing. It should check that three spaces raise nothing and leave the keyboard up, and that " a " arrives with its spaces. A click should still deliver the typed text. Finally, pausing right after resuming should not let a late request bring the keyboard back, which is what the IsResumed check is for.

@@ -3,8 +3,10 @@
  * to whatever subscribes to ConfirmPasswordButtonPressed. FindControls looks up the views, and
  * SetupControls fills in localized text, clears the field and starts the confirm button disabled.
  * While subscribed, each text change switches the button on or off by whether the field holds any
- * non-whitespace character. A click raises the event with the field's text as typed. Cleanup
- * disposes the view wrappers and nulls the fields so later null checks skip them.
+ * non-whitespace character. A click raises the event with the field's text as typed, and so do the
+ * keyboard's done action and the Enter key when the field passes that same check. The soft keyboard
+ * is requested on resume and closed on pause and on every confirmation. Cleanup disposes the view
+ * wrappers and nulls the fields so later null checks skip them.
  */
 using System;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using DradaDor.Droid.Base;
@@ -46,6 +49,19 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            ShowPasswordKeyboard();
+        }
+
+        public override void OnPause()
+        {
+            // Closed before base.OnPause runs, while the field is still attached to its window.
+            HidePasswordKeyboard();
+            base.OnPause();
+        }
+
         protected override void FindControls(View view)
         {
             base.FindControls(view);
@@ -73,6 +89,9 @@
             if (_passwordEditText != null)
             {
                 _passwordEditText.RequestFocus();
+                // Asks the soft keyboard for a done key, which OnPasswordEditorAction treats as a
+                // confirmation.
+                _passwordEditText.ImeOptions = ImeAction.Done;
                 _passwordEditText.Hint = Strings.User_Profile_Edit_Password;
                 // Clearing the field on every setup means no earlier password text survives into a
                 // new view.
@@ -100,6 +119,7 @@
             if (_passwordEditText != null)
             {
                 _passwordEditText.TextChanged += OnPasswordTextChanged;
+                _passwordEditText.EditorAction += OnPasswordEditorAction;
             }
         }
 
@@ -119,24 +139,88 @@
             if (_passwordEditText != null)
             {
                 _passwordEditText.TextChanged -= OnPasswordTextChanged;
+                _passwordEditText.EditorAction -= OnPasswordEditorAction;
             }
 
         }
 
         private void OnConfirmButtonClick(object sender, EventArgs e)
         {
+            SubmitPassword(sender);
+        }
+
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_confirmButton == null) return;
+
+            _confirmButton.Enabled = HasPasswordText();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            KeyEvent keyEvent = e.Event;
+            bool isEnterKey = keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when nothing is submitted, because the default response to the done
+            // action would close the keyboard on a blank field.
+            e.Handled = true;
+
+            // A hardware key reports its press, its repeats and its release; only the first press
+            // counts, so one keystroke never confirms twice.
+            if (keyEvent != null && (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0)) return;
+
+            if (!HasPasswordText()) return;
+
+            SubmitPassword(_confirmButton);
+        }
+
+        private bool HasPasswordText()
+        {
+            // For example, "   " counts as missing and " a " does not, because only
+            // whitespace-only or empty text is refused.
+            return !string.IsNullOrWhiteSpace(_passwordEditText?.Text);
+        }
+
+        private void SubmitPassword(object sender)
+        {
             // The text goes out untrimmed and can be null when the field was never found; the
-            // sender passed on is the button.
-            ConfirmPasswordButtonPressed?.Invoke(sender, _passwordEditText?.Text);
-        }
-
-        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_confirmButton == null) return;
-
-            // For example, "   " disables the button and " a " enables it, because only
-            // whitespace-only or empty text counts as missing.
-            _confirmButton.Enabled = !string.IsNullOrWhiteSpace(_passwordEditText?.Text);
+            // sender passed on is the button, also when the keyboard confirms.
+            string password = _passwordEditText?.Text;
+
+            // Closed before the event is raised, since a subscriber may dismiss this screen.
+            HidePasswordKeyboard();
+            ConfirmPasswordButtonPressed?.Invoke(sender, password);
+        }
+
+        private void ShowPasswordKeyboard()
+        {
+            // Posted because the view is often not ready for input during the resume call itself.
+            _passwordEditText?.Post(() =>
+            {
+                if (_passwordEditText == null || !IsResumed) return;
+
+                GetInputMethodManager()?.ShowSoftInput(_passwordEditText, ShowFlags.Implicit);
+            });
+        }
+
+        private void HidePasswordKeyboard()
+        {
+            IBinder windowToken = _passwordEditText?.WindowToken;
+            if (windowToken == null) return;
+
+            GetInputMethodManager()?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return _passwordEditText?.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
         }
 
         public override void Cleanup()
